The placeholder the designer paints for a subreport shows the report name and nothing else. With no report chosen yet it is a blank box, and a name that wraps to more lines than the box can hold loses its beginning. Whether the subreport passes parameters, has an overflow target or merges transactions cannot be seen without opening its properties. The placeholder should identify an unconfigured subreport by its component name in a muted colour, keep the start of a long name readable, and summarise those three settings underneath when they are set and there is room.

The placeholder is painted by SubreportBodyGlyph. Its Paint fills the clip rectangle, adds a raised border when the item is not bound, and calls DrawCaption, which reads one value, Designer.ReportItem.ReportName. It measures that string against the clip width, centres the result and draws it. Everything the designer surface says about a subreport's configuration is therefore that one string.

The first gap is the unconfigured subreport. If ReportName is null or empty, MeasureString gives an empty size and DrawString paints nothing, so the user gets a plain grey box. With several such boxes on a page there is no way to tell them apart by looking.

The second gap is in the vertical arithmetic. The text is measured with a width but no height limit, and y is Top plus half the clip height minus half the text height. Take Top 10, Height 41 and a name that wraps to a measured height of 60: y is 10 + (20 - 30), which is 0. The first ten pixels of text land above the box, so the opening of the name is what gets cut, although it is usually the part that identifies the report.

The third gap is that the settings which change how a subreport behaves never appear at all. Parameters, the overflow target and merged transactions are the ones I want on the surface, because a forgotten parameter or overflow name is a mistake the user would like to spot without selecting each item. I leave out settings that only concern styling, since the box is often small and a long list would crowd out the name.

I split the work in two. The designer decides what to say, through GetPlaceholderCaption and GetPlaceholderDetails, and the glyph decides where it goes. Drawing code that also inspects the report item would be harder to check, while the two text methods can be exercised without a Graphics object. The glyph is a private nested class, so turning DrawCaption into a smaller step under a new DrawPlaceholder affects nobody outside the designer.

For a missing name I fall back to the component's site name. I read it from the site at paint time instead of using the designer's AccessibleName, because a stored copy could go stale after a rename. It is drawn in the GrayText colour so that nobody mistakes it for a chosen report. A name consisting only of white space counts as missing too, because today it paints just as blank as an empty one. With no site there is no caption, and the details simply centre on their own.

The labels need care. Hard-coded English words would be wrong in a localised designer, and new resource entries would have to live elsewhere. The shadow property descriptors should already carry translated display names, so I look the label up by property name and fall back to the bare property name if no descriptor matches. That the descriptors' Name equals the member name is something I infer and still have to check; if it does not, the text is merely unlocalised.

Each detail appears only when it says something. Parameters contributes its count when it is above zero, the overflow name is shown when it is not blank, and merged transactions shows just its label when it is true. A subreport with a name and none of these settings keeps a placeholder holding only the name. I read the count through the non-generic ICollection, which the parameter collection probably implements; if it does not, that line is absent and painting does not fail.

For the layout, the caption has first claim on the height. I measure it with a size that includes the clip height and a format with LineLimit and character ellipsis, so only whole lines are laid out. In the earlier example, assuming lines of 12 pixels, three lines fit in 41, the block is 36 high and y becomes 10 + (20 - 18), which is 12. The start of the name is inside the box and the cut is marked at the end.

Details then take what is left. With the same rectangle, a one-line caption of 12 and a detail line of 11, there are 29 pixels over, which is room for two lines. The block is 34 high, y is 13, the details start at 25 and 36, and the last ends at 47, inside the bottom edge at 51. A third detail is left out whole, since a sliced line of small type is worse than none. Their order therefore matters: parameters first, then overflow, then transactions.

The edge case I worry about most is a box shorter than one line. LineLimit would then lay out nothing, and a small subreport that shows part of its name today would go blank. So the height given to the caption is never less than one line, and the centring spills equally above and below, as it does now. I take the line height from MeasureString on a short sample rather than from the font's own spacing, because the limit has to agree with the way the text is measured.

I keep the integer halving of the clip height, so a single-line name without details sits at the same vertical position: with Top 10, Height 41 and a text height of 12 it still starts at 24. Horizontally I let the format centre the text over the full width and no longer draw into the measured rectangle, because laying out the ellipsis twice with different widths can break lines differently. The visible consequence is that a wrapped name now has every line centred, where before the lines were left-aligned inside a centred block.

Details never wrap; a long overflow name is shortened with an ellipsis. They use a slightly smaller font than the caption, and the comments on Paint and GetCaptionFont have to follow, since they describe the caption as the only text and DrawCaption as the owner of the font. The fonts, brushes and formats are all created per paint and released in using blocks, as the present code already does for its font and brush.

Tests should pin the text first: a null name and a blank name give the site name, a real name is returned untouched, zero parameters give no detail, and all three settings give three details in the stated order. The count of visible details is plain arithmetic, so 29 over 11 gives two and a negative remainder gives none. What I would check by hand is repainting: the surface presumably already invalidates when ReportName changes, but I want to see that editing the parameter collection does the same.

@@ -1,17 +1,20 @@
 /*
  * Provides design-time support for a subreport report item. The designer exposes chosen subreport
  * properties as shadow or proxy properties, paints a placeholder body showing the referenced
- * report name, and attaches a smart panel action list. Initialize sets these up; it needs a sited
- * component. The action list's command handler sets SmartPanelTarget and then shows the designer
+ * report name (or the component name while no report is chosen) with a short summary of the
+ * settings in use, and attaches a smart panel action list. Initialize sets these up; it needs a
+ * sited component. The action list's command handler sets SmartPanelTarget and then shows the designer
  * action UI. CreateWizard builds either the home page wizard or the parameters wizard from that
  * target, and the handler resets the target to the home page once ShowUI returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -107,6 +110,64 @@
 		#endregion
 
 
+		#region placeholder text
+
+		/// <summary>
+		/// Tells whether a report has been chosen. A name made only of white space counts as
+		/// missing, since it would paint as a blank box.
+		/// </summary>
+		private bool HasReportName => !string.IsNullOrWhiteSpace(ReportName);
+
+		/// <summary>
+		/// Returns the report name, or the component's current site name while no report is chosen.
+		/// The result is null when there is neither.
+		/// </summary>
+		private string GetPlaceholderCaption()
+		{
+			return HasReportName ? ReportName : Component?.Site?.Name;
+		}
+
+		/// <summary>
+		/// Returns one line for each setting worth showing under the caption, most important first,
+		/// because the glyph drops lines from the end when space runs out.
+		/// </summary>
+		private IList<string> GetPlaceholderDetails()
+		{
+			var details = new List<string>();
+
+			var parameters = Parameters as ICollection;
+			if (parameters != null && parameters.Count > 0)
+				details.Add(FormatPlaceholderDetail(nameof(Parameters), parameters.Count));
+
+			if (!string.IsNullOrWhiteSpace(OverflowName))
+				details.Add(FormatPlaceholderDetail(nameof(OverflowName), OverflowName));
+
+			// The label alone is enough for a flag that is only mentioned when it is set.
+			if (MergeTransactions)
+				details.Add(GetShadowPropertyLabel(nameof(MergeTransactions)));
+
+			return details;
+		}
+
+		private string FormatPlaceholderDetail(string propertyName, object value)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetShadowPropertyLabel(propertyName), value);
+		}
+
+		private string GetShadowPropertyLabel(string propertyName)
+		{
+			// The descriptors carry the localized display names; the bare property name is the
+			// fallback when no descriptor matches.
+			foreach (PropertyDescriptor pd in ShadowProperties.PropertyDescriptors)
+			{
+				if (pd.Name == propertyName)
+					return pd.DisplayName;
+			}
+			return propertyName;
+		}
+
+		#endregion
+
 		#region Wizard
 
 		private void AddShadowProxies(IComponent component)
@@ -171,6 +232,11 @@
 
 		private sealed class SubreportBodyGlyph : ControlBodyGlyph
 		{
+			// Measured to find the height of one line; it has both an ascender and a descender.
+			private const string LineSample = "Wg";
+			private const float CaptionFontSize = 8;
+			private const float DetailFontSize = 7;
+
 			private readonly SubreportDesigner _designer;
 
 			public SubreportBodyGlyph(BehaviorService behaviorService, SubreportDesigner designer) : base(behaviorService, designer, null)
@@ -182,8 +248,8 @@
 
 			/// <summary>
 			/// Fills the clip area with the system Control colour. The raised 3D border is drawn
-			/// only when IsBound reports false. The caption follows, and base painting is drawn
-			/// last, on top.
+			/// only when IsBound reports false. The caption and the setting details follow, and
+			/// base painting is drawn last, on top.
 			/// </summary>
 			public override void Paint(PaintEventArgs pe)
 			{
@@ -192,30 +258,90 @@
 					pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
 					if (!DesignerHelpers.IsBound(this, out ReportItemDesigner _))
 						ControlPaint.DrawBorder3D(pe.Graphics, pe.ClipRectangle, Border3DStyle.RaisedOuter);
-					DrawCaption(pe);
+					DrawPlaceholder(pe);
 				}
 
 				base.Paint(pe);
 			}
 
-			internal void DrawCaption(PaintEventArgs e)
-			{
-				var text = Designer.ReportItem.ReportName;
-				using (Brush textBrush = GetForegroundBrush())
-				using (Font textFont = GetCaptionFont())
-				{
-					// Passing the clip width lets long report names wrap within the glyph instead
-					// of overflowing sideways.
-					var textSize = e.Graphics.MeasureString(text, textFont, e.ClipRectangle.Width);
-
-					// Centres the text vertically. Height / 2 is integer division: Top 10, Height
-					// 41, text height 12 gives 10 + (20 - 6) = 24.
-					var y = e.ClipRectangle.Top + (e.ClipRectangle.Height / 2 - textSize.Height / 2);
-					var x = e.ClipRectangle.Left + (e.ClipRectangle.Width / 2 - textSize.Width / 2);
-
-					var textLocation = new RectangleF(x, y, textSize.Width, textSize.Height);
-					e.Graphics.DrawString(text, textFont, textBrush, textLocation);
-				}
+			/// <summary>
+			/// Lays out the caption and as many detail lines as fit below it, and centres them
+			/// vertically as one block.
+			/// </summary>
+			private void DrawPlaceholder(PaintEventArgs e)
+			{
+				var caption = Designer.GetPlaceholderCaption();
+				var details = Designer.GetPlaceholderDetails();
+
+				using (Font captionFont = GetCaptionFont())
+				using (Font detailFont = GetDetailFont())
+				using (StringFormat captionFormat = CreateTextFormat(StringFormatFlags.LineLimit))
+				{
+					// The clip width lets long report names wrap, and the clip height ends them
+					// with an ellipsis. At least one line is always allowed, because LineLimit
+					// would otherwise leave a very low glyph without any text.
+					var captionArea = new SizeF(e.ClipRectangle.Width,
+						Math.Max(e.ClipRectangle.Height, GetLineHeight(e, captionFont)));
+					var captionHeight = e.Graphics.MeasureString(caption, captionFont, captionArea, captionFormat).Height;
+
+					// The caption has first claim on the height; details share what is left.
+					var detailHeight = GetLineHeight(e, detailFont);
+					var detailCount = CountVisibleDetails(details.Count, e.ClipRectangle.Height - captionHeight, detailHeight);
+					var blockHeight = captionHeight + detailCount * detailHeight;
+
+					// Centres the block vertically. Height / 2 is integer division: Top 10, Height
+					// 41, block height 12 gives 10 + (20 - 6) = 24.
+					var y = e.ClipRectangle.Top + (e.ClipRectangle.Height / 2 - blockHeight / 2);
+
+					DrawCaption(e, caption, captionFont, captionFormat, new RectangleF(new PointF(e.ClipRectangle.Left, y), captionArea));
+					DrawDetails(e, details, detailCount, detailFont, detailHeight, y + captionHeight);
+				}
+			}
+
+			private void DrawCaption(PaintEventArgs e, string caption, Font font, StringFormat format, RectangleF location)
+			{
+				// The component name standing in for a missing report name is muted, so that it is
+				// not taken for a chosen report.
+				using (Brush brush = Designer.HasReportName ? GetForegroundBrush() : GetMutedBrush())
+				{
+					e.Graphics.DrawString(caption, font, brush, location, format);
+				}
+			}
+
+			private void DrawDetails(PaintEventArgs e, IList<string> details, int count, Font font, float lineHeight, float top)
+			{
+				using (Brush brush = GetForegroundBrush())
+				using (StringFormat format = CreateTextFormat(StringFormatFlags.NoWrap))
+				{
+					for (var i = 0; i < count; i++)
+					{
+						var location = new RectangleF(e.ClipRectangle.Left, top + i * lineHeight, e.ClipRectangle.Width, lineHeight);
+						e.Graphics.DrawString(details[i], font, brush, location, format);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns how many whole lines fit in the available height, never more than count and
+			/// never less than zero.
+			/// </summary>
+			private static int CountVisibleDetails(int count, float availableHeight, float lineHeight)
+			{
+				return Math.Max(0, Math.Min(count, (int)(availableHeight / lineHeight)));
+			}
+
+			private static float GetLineHeight(PaintEventArgs e, Font font)
+			{
+				return e.Graphics.MeasureString(LineSample, font).Height;
+			}
+
+			private static StringFormat CreateTextFormat(StringFormatFlags flags)
+			{
+				return new StringFormat(flags)
+				{
+					Alignment = StringAlignment.Center,
+					Trimming = StringTrimming.EllipsisCharacter
+				};
 			}
 
 			private Brush GetBackgroundBrush()
@@ -228,11 +354,22 @@
 				return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
 			}
 
+			private Brush GetMutedBrush()
+			{
+				return new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
+			}
+
 			private Font GetCaptionFont()
 			{
-				// Returns a new 8-point generic sans-serif font on each call; DrawCaption disposes
-				// it through its using block.
-				return new Font(FontFamily.GenericSansSerif.Name, 8);
+				// Returns a new 8-point generic sans-serif font on each call; DrawPlaceholder
+				// disposes it through its using block.
+				return new Font(FontFamily.GenericSansSerif.Name, CaptionFontSize);
+			}
+
+			private Font GetDetailFont()
+			{
+				// One point smaller than the caption; DrawPlaceholder disposes it as well.
+				return new Font(FontFamily.GenericSansSerif.Name, DetailFontSize);
 			}
 		}
 
